The background and fog blend has two gaps. A color change can quietly pick the color the camera is already showing or heading for, so pressing H or a tournament step sometimes changes nothing. The blend also never really ends: every frame it keeps writing the camera background and fog color, long after the target is reached, and `lerpNow` never returns to false. Each change should move to a different palette color whenever the palette allows it. Once the target is reached, the blend should stop and report that it is done through `lerpNow`.

Today `Start` picks a starting color and a target index `color2`, then stamps `starttime`. `ChangeColor` restarts the blend from `cam.backgroundColor` and, outside debug color mode, draws `color2 = Random.Range(0, theColors.Length)`. `Update` computes `u = (Time.time - starttime) * speed` on every frame. It lerps from `currentColor` toward either `theColors[color2]` or `debugColor`, and writes the result to both the camera background and `RenderSettings.fogColor`. Nothing in `Update` looks at `lerpNow`. `ChangeColor` sets it to true and no code ever sets it back.

The first weakness is in how the target is drawn. `Random.Range` with integer bounds excludes the upper bound, so each index comes up with chance one in `theColors.Length`. The draw ignores the index it just left. With four colors, one change in four keeps the same target. If the camera had already settled on that color, the player sees no change at all. The same happens in the non-cohort branch of `Start`, where the starting index and `color2` are two independent draws. The cohort branch is different: it sets `color2` to the saved index on purpose, and its comment says so. I keep that behaviour.

The second weakness is that the blend never ends. `Color.Lerp` clamps its factor, so once `u` passes 1 the output is just the target. `Update` still writes it twice per frame, for as long as the component is enabled. Two things follow. `lerpNow` carries no information after the first change, because it stays true forever. And any other code that sets the camera background or fog color is overwritten on the next frame. A finished blend should leave those colors alone.

For the target I add a small helper that draws a palette index other than a given one. It draws from one fewer slot and shifts every result at or above the excluded index up by one. This keeps the draw uniform over the remaining indices and needs only one random call. I prefer this over redrawing in a loop until the value differs, because that has no fixed bound on iterations. With four colors and 2 excluded, `Random.Range(0, 3)` gives 0, 1 or 2, which map to 0, 1 or 3. When the palette has fewer than two entries, or the excluded index lies outside it, the helper falls back to the plain draw. A one-color palette cannot do better. An empty palette fails on indexing just as it does today, and I do not want to change that here.

The index to exclude in `ChangeColor` is `color2`, the current target, not the color currently on screen. After a finished blend the two are the same. In the middle of a blend, picking `color2` again would only restart toward the color the camera is already approaching, which is again no visible change. In `Start`'s random branch, I store the starting index in the existing `color1` field, which is assigned nowhere else, and draw `color2` away from it. The cohort branch also records its saved index in `color1`. It still sets `color2` to that same index and reads the preference once instead of twice. I also drop the repeated `cam.backgroundColor = currentColor` assignment there, since it only wrote the same value a second time.

For ending the blend, `Update` returns early while `lerpNow` is false. Otherwise it computes `u` as before, picks the target once, and writes a single blended value to both the camera and the fog. When `u >= 1f` it copies the target into `currentColor` and clears `lerpNow`. Both branches of `Start` now set `lerpNow = true` next to `starttime`, so the opening blend still runs even though `Update` is gated. In debug color mode, `Start` goes through `ChangeColor`, which sets the flag as before.

The duplicated debug test gets one shared helper. `ChangeColor` and `Update` both repeat `PlayerPrefs.GetInt("isDebug") == 0 || PlayerPrefs.GetInt("iGnoreDebugColor") == 1`. I move that exact condition into a private method, so "palette target or debug target" is decided the same way in both places. The two branches of `ChangeColor` differed only in the random draw, so they collapse into one path: the draw stays behind the condition, and the reset of `starttime`, `currentColor`, `lerpNow` and `durationTime` is shared. The stray double semicolon after `durationTime = 2` goes away, but the assignment stays because the field is public.

I considered switching the timing to the unused `duration` field, but I leave timing alone. `duration` is 2 while `speed` is 2. Driving the blend from `duration` would stretch it from half a second to two seconds, and nobody asked for that. The timing comment in `Update` stays true: with speed 2 the blend completes 0.5 s after `starttime`, and at 0.25 s `u` is 0.5.

Here is one case as an example, with a four-color palette. Say the camera has settled on index 2 and H is pressed. Today, a draw of 2 restarts a blend from that color to itself, and nothing moves. Afterwards the draw comes from {0, 1, 3}, and the camera always moves. Now take 0.6 s after `starttime` with speed 2. Today `u` is 1.2, the clamp holds the target, and the camera and fog are written again on that frame and every later one. Afterwards, the frame where `u` first reaches 1 writes the exact target, sets `currentColor` to it and clears `lerpNow`. From then on `Update` writes nothing until the next `ChangeColor`.

Some edge cases need care. A non-positive `speed` keeps `u` at or below zero, so the blend never finishes and `lerpNow` stays true. Today's code never moves in that case either. If isDebug changes mid-blend, the next frame simply reads the target from the shared condition, as before. If `ChangeColor` is called during a blend, it starts from the current mixed camera color, as it does today. `lerpNow` is a public serialized field, but `Start` always sets it, so an inspector value of false cannot stop the first blend.

Callers keep working. The tournament code calls `ChangeColor()`, whose signature is unchanged. The character manager enables the component, which still runs `Start` and its opening blend. The existing assertion that `lerpNow` is true after a change still holds, because `ChangeColor` sets it before any frame runs. One behaviour does change for other code: once a blend completes, the component no longer overwrites the camera background or fog every frame. That is intended.

Tests should pin down four things. After `ChangeColor`, `lerpNow` is true. With a palette of two or more entries, the new `color2` never equals the previous `color2` over many draws. With a single-entry palette the draw returns 0. And once time passes `starttime` by at least 1 / `speed`, one `Update` leaves the camera on the exact target and `lerpNow` false.

@@ -4,6 +4,9 @@
  * cohort or at random otherwise. ChangeColor restarts the blend from the camera's present color.
  * When isDebug is 1 and iGnoreDebugColor is 0, the target is debugColor instead of an entry of
  * theColors.
+ * The blend runs only while lerpNow is set and clears it once the target is reached, leaving the
+ * camera and fog alone until the next change. A newly drawn palette target always differs from
+ * the previous one when theColors has two or more entries.
  */
 using UnityEngine;
 using DalmevanInteractive.Sauce;
@@ -14,6 +17,7 @@
     public Color[] theColors; int color1; public int color2;
     public Color currentColor; public Color debugColor;
     public Camera cam;
+    // True while a blend is running; cleared by Update once the target is reached.
     public bool lerpNow;
     private float starttime;
     public float duration = 2;
@@ -30,23 +34,27 @@
         {
             // The saved index must lie within theColors. color2 gets the same index, so the first
             // blend here ends on the color it starts from.
-            currentColor = theColors[PlayerPrefs.GetInt("currentGameBackgroundColor")];
+            color1 = PlayerPrefs.GetInt("currentGameBackgroundColor");
+            currentColor = theColors[color1];
             cam.backgroundColor = currentColor;
 
-            color2 = PlayerPrefs.GetInt("currentGameBackgroundColor");
-            cam.backgroundColor = currentColor;
+            color2 = color1;
             RenderSettings.fogColor = currentColor;
             starttime = Time.time;
+            lerpNow = true;
         }
         else
         {
-            currentColor = theColors[Random.Range(0, theColors.Length)];
+            // The first target is drawn apart from the starting color, so the opening blend is
+            // visible whenever theColors has two or more entries.
+            color1 = Random.Range(0, theColors.Length);
+            currentColor = theColors[color1];
             cam.backgroundColor = currentColor;
 
-            color2 = Random.Range(0, theColors.Length);
-            cam.backgroundColor = currentColor;
+            color2 = PickNextColor(color1);
             RenderSettings.fogColor = currentColor;
             starttime = Time.time;
+            lerpNow = true;
         }
 
 
@@ -74,25 +82,18 @@
     {
         Debug.Log("menjam boju upravo");
 
-        // The two branches differ only in drawing a new random target; the debug branch keeps
-        // debugColor as the target.
-        if (PlayerPrefs.GetInt("isDebug") == 0 || PlayerPrefs.GetInt("iGnoreDebugColor") == 1)
+        // Outside debug color mode a new target is drawn that differs from the current one, so
+        // every change is visible; in debug color mode debugColor stays the target.
+        if (UsesPaletteTarget())
         {
-            color2 = Random.Range(0, theColors.Length);
-            starttime = Time.time;
-            currentColor = cam.backgroundColor;
+            color2 = PickNextColor(color2);
+        }
 
-            lerpNow = true;
-            durationTime = 2; ;
-        }
-        else
-        {
-            starttime = Time.time;
-            currentColor = cam.backgroundColor;
+        starttime = Time.time;
+        currentColor = cam.backgroundColor;
 
-            lerpNow = true;
-            durationTime = 2; ;
-        }
+        lerpNow = true;
+        durationTime = 2;
 
     }
 
@@ -102,20 +103,50 @@
         {
             ChangeColor();
         }
-        if (PlayerPrefs.GetInt("isDebug") == 0 || PlayerPrefs.GetInt("iGnoreDebugColor") == 1)
+
+        // Nothing to blend until Start or ChangeColor sets lerpNow.
+        if (!lerpNow)
         {
-            // Color.Lerp clamps its factor to 0..1, so with speed 2 the blend is complete 0.5 s
-            // after starttime. Example: at 0.25 s, u is 0.5, which is halfway.
-            float u = (Time.time - starttime) * speed;
-            cam.backgroundColor = Color.Lerp(currentColor, theColors[color2], u);
-            RenderSettings.fogColor = Color.Lerp(currentColor, theColors[color2], u);
+            return;
+        }
 
-        }
-        else
+        // Color.Lerp clamps its factor to 0..1, so with speed 2 the blend is complete 0.5 s
+        // after starttime. Example: at 0.25 s, u is 0.5, which is halfway.
+        float u = (Time.time - starttime) * speed;
+        Color target = UsesPaletteTarget() ? theColors[color2] : debugColor;
+        Color blended = Color.Lerp(currentColor, target, u);
+        cam.backgroundColor = blended;
+        RenderSettings.fogColor = blended;
+
+        // Once the factor reaches 1 the camera and fog hold the target exactly, so the blend
+        // ends and the colors are left alone until the next change.
+        if (u >= 1f)
         {
-            float t = (Time.time - starttime) * speed;
-            cam.backgroundColor = Color.Lerp(currentColor, debugColor, t);
-            RenderSettings.fogColor = Color.Lerp(currentColor, debugColor, t);
+            currentColor = target;
+            lerpNow = false;
         }
     }
+
+    // True when the target comes from theColors rather than debugColor.
+    private bool UsesPaletteTarget()
+    {
+        return PlayerPrefs.GetInt("isDebug") == 0 || PlayerPrefs.GetInt("iGnoreDebugColor") == 1;
+    }
+
+    // Draws an index into theColors other than exclude when theColors has two or more entries,
+    // so a change never lands on the color it is already showing or heading for.
+    private int PickNextColor(int exclude)
+    {
+        if (theColors.Length < 2 || exclude < 0 || exclude >= theColors.Length)
+        {
+            return Random.Range(0, theColors.Length);
+        }
+
+        int next = Random.Range(0, theColors.Length - 1);
+        if (next >= exclude)
+        {
+            next++;
+        }
+        return next;
+    }
 }
